The dual raised cosine type component sends every value it is given. Any text that parses to the shelf type enum goes straight on to the remote state, including members a particular filter does not offer and numbers that match no member. Whoever builds the component should be able to say, optionally, which shelf types it accepts. An update to a refused type should generate no command and report false. It should also be possible to ask the component whether it accepts a given type. Components built without such a restriction must behave exactly as they do now.

UpdateRemoteState normalizes the incoming value through its string form, parses it to DualRaisedCosineShelfType and hands the result to the base class. That is the only step between the caller's value and the remote state in this class, and it decides nothing beyond whether the text can be parsed. The constructor takes a condition for synchronizing when the editable state changes, but that is a Func<bool> that never sees a type. So a filter that offers only some of the shelf types has no way to tell its type component about it.

The parse is also looser than it first looks. The existing comment is right that text matching no member throws, but numeric text is a different matter: Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. Because the comment says that values may arrive as numbers, this is a path that can really be taken. A value that is well formed and still meaningless for the filter gets through today.

I want the restriction to be a condition supplied at construction, a function from the shelf type to a bool. A fixed list of allowed types would cover the simple case, but a condition can also depend on the filter's current state, and it sits naturally beside the synchronize condition the constructor already takes. Hard-coding a check with Enum.IsDefined inside UpdateRemoteState is the other obvious route. I reject it because it changes the result for every existing component and still cannot express that one filter lacks a type another one has. An owner who wants that check can put it in the condition.

The existing constructor with the name parameter keeps its signature and delegates to a new one with a null condition, and the new one makes the same base call, including the final true. The condition gets its own overload rather than an optional parameter, so code already compiled against the present signature keeps working. DualRaisedCosineShelfFilter creates its Type component through these constructors, and it needs no change. Null means that every type is accepted, which also settles one awkward case: if the base constructor ever triggers an update before the field is assigned, the component merely behaves as unrestricted instead of failing.

For a refused type I return false rather than throw. The method already documents false as meaning that no command was generated, which is exactly what happens, and callers probably handle that result already. The returns text should mention the new reason. The parse stays first, so unparsable text and null throw as they do now, whatever the condition would say. The same check is worth exposing as a public query, since a screen offering the choices could otherwise only learn that a type is refused by trying to send it.

Take the string "99", and suppose no member has the value 99. Under the present lines it parses to an enum value of 99 and goes to the base method. With no condition given, the new lines do the same. With a condition that accepts only defined members, the parse still succeeds, the condition answers false, and UpdateRemoteState returns false without reaching the base method. A member's name that the condition accepts is parsed and passed on in the same boxed form as before, so the base method sees no difference.

Tests should pin down four things: a component built through the older constructors forwards every parsable value; a refused type returns false and never invokes the command callback; an accepted type reaches the base method; and unparsable text still throws when a condition is present. The public query should agree with the update in each case, and should answer true for any type when no condition is set. I would also check that the condition is consulted on each call, because an owner may base it on state that changes.

@@ -13,6 +13,11 @@
     /// </summary>
     public class DualRaisedCosineType : StandardComponentWithCommandBase<DualRaisedCosineShelfType>
     {
+        /// <summary>
+        /// The condition telling whether a type is supported, or null when every type is.
+        /// </summary>
+        private readonly Func<DualRaisedCosineShelfType, bool> m_conditionForSupportedType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DualRaisedCosineType" /> class.
         /// </summary>
@@ -42,8 +47,22 @@
         /// <param name="setDualRaisedCosineTypeCallback">The set Dual Raised Cosine Type Callback.</param>
         /// <param name="conditionForSynchronizeOnEditableStateChanging">The condition for synchronize on editable state changing.</param>
         /// <param name="name">The name.</param>
-        public DualRaisedCosineType(IComponentContainer container, IStateDetails<DualRaisedCosineShelfType> stateDetails, InvokeCommandCallback<DualRaisedCosineShelfType> setDualRaisedCosineTypeCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name) : base(container, stateDetails, setDualRaisedCosineTypeCallback, conditionForSynchronizeOnEditableStateChanging, name, true)
+        public DualRaisedCosineType(IComponentContainer container, IStateDetails<DualRaisedCosineShelfType> stateDetails, InvokeCommandCallback<DualRaisedCosineShelfType> setDualRaisedCosineTypeCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name) : this(container, stateDetails, setDualRaisedCosineTypeCallback, conditionForSynchronizeOnEditableStateChanging, name, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DualRaisedCosineType"/> class that accepts only some types.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="stateDetails">The state details.</param>
+        /// <param name="setDualRaisedCosineTypeCallback">The set Dual Raised Cosine Type Callback.</param>
+        /// <param name="conditionForSynchronizeOnEditableStateChanging">The condition for synchronize on editable state changing.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="conditionForSupportedType">The condition a type must meet to be sent, or null to accept every type.</param>
+        public DualRaisedCosineType(IComponentContainer container, IStateDetails<DualRaisedCosineShelfType> stateDetails, InvokeCommandCallback<DualRaisedCosineShelfType> setDualRaisedCosineTypeCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name, Func<DualRaisedCosineShelfType, bool> conditionForSupportedType) : base(container, stateDetails, setDualRaisedCosineTypeCallback, conditionForSynchronizeOnEditableStateChanging, name, true)
+        {
+            m_conditionForSupportedType = conditionForSupportedType;
         }
 
         /// <summary>
@@ -51,14 +70,28 @@
         /// </summary>
         /// <param name="value">The value to update.</param>
         /// <returns>
-        /// True if command was generated, false otherwise.
+        /// True if command was generated, false otherwise. No command is generated for an unsupported type.
         /// </returns>
         public override bool UpdateRemoteState(object value)
         {
             // The incoming value may arrive as a name or number rather than the enum type, so it
             // is normalized through its string form. Enum.Parse throws on text that matches no
             // member, and a null value throws on ToString.
-            return base.UpdateRemoteState(Enum.Parse(typeof(DualRaisedCosineShelfType), value.ToString()));
+            object type = Enum.Parse(typeof(DualRaisedCosineShelfType), value.ToString());
+
+            return IsTypeSupported((DualRaisedCosineShelfType)type) && base.UpdateRemoteState(type);
+        }
+
+        /// <summary>
+        /// Determines whether the given type is accepted by this component.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>
+        /// True if the type is supported or no condition was given, false otherwise.
+        /// </returns>
+        public bool IsTypeSupported(DualRaisedCosineShelfType type)
+        {
+            return m_conditionForSupportedType == null || m_conditionForSupportedType(type);
         }
     }
 }
